The consignment bag list is hard to use while the bag is changing. Every time fresh bag data arrives, the list jumps back to the first row, so a player working far down has to scroll there again. The items also come in whatever order the bag's dictionary yields, so they can change places between refreshes.

A data refresh should leave the player where they were, or at the end if the list is now too short. Items should follow a fixed order: equipment first, then other items by consignment kind, with ties settled by id. Opening the list by type should still start at the top.

The dictionary overload of LoadDataHomDo does two things that get in the player's way. It walks bag.Values and appends each accepted item straight to _dataPlayer, so the list order is the dictionary's enumeration order. Then it calls ReloadData with no argument, which in EnhancedScroller means going back to the start. Neither matters for a list that is loaded once, but this method takes a full set of bag data on each call, and it is probably called again whenever the bag changes.

The order problem is subtle because it often looks fine. A Dictionary promises no enumeration order, and in practice a slot freed by a removal is reused by the next insertion. An item that arrives after another one leaves can therefore appear in the middle of the list. Keeping the scroll offset alone would be a half measure: the view would stay put while its contents moved underneath. The two belong together, so I want a fixed order first and a kept position on top of it.

For the order I need a rule that uses only what the filter already reads. The filter splits items by whether EquipData is null, and judges the rest by KyGuiType, so equipment first and then ascending KyGuiType follows the same split. The long id breaks ties. Ids are dictionary keys and so unique within the bag, which makes the comparison a total order; List.Sort is not stable, but with no equal elements that has no effect. This is why I walk the key and value pairs instead of only the values.

Take a bag that enumerates as id 3 (no EquipData, KyGuiType 2, Value 5), id 7 (tradeable equipment), id 9 (no EquipData, KyGuiType 1, Value 1) and id 4 (tradeable equipment). Today the list reads 3, 7, 9, 4. With the comparison it reads 4, 7, 9, 3, and it reads the same however the dictionary happens to enumerate those four entries. The acceptance condition stays exactly as it is, so the same items are shown, only arranged differently.

For the position I read ScrollPosition before the delegate is assigned and the reload runs, then restore it afterwards. ReloadData can also take a scroll factor, but a fraction is the wrong unit here: if the row count changes, the same fraction points at a different row. An absolute offset keeps the same rows in view as long as nothing above them changes. If an item above the view goes away, later items move up by one slot, which I accept, since following one particular item would need an anchor and a rule for when that anchor itself disappears.

The list can also get shorter, so the saved offset is limited to ScrollSize as it stands after the reload. With an offset of 640 and a new scroll size of 900, the player stays at 640, where today they land at 0. If the new scroll size is 500, they end at 500, the end of the list. I only write the position back when it is above zero, so an empty bag, a list that fits its viewport and a first load all remain where ReloadData puts them.

Opening the list is a different act from refreshing it. LoadDataHomDo(int) records a type and asks for the current bag, and starting at the top is right there, so it raises _startAtTop before it calls CallSub_MyInv. The next dictionary load uses that flag once and clears it. Setting it before the call matters, because the listeners may well run inside the call. If they run later the flag simply waits for them. I considered resetting only when the type differs from typeShow, but reopening the same type would then land mid-list, which is not what that call does today.

Nothing changes for callers in signatures or in which items qualify. The cells receive _dataPlayer and an index as before, and the row count still comes from its Count. What remains to be checked is the scroller's setup in the scene: if looping were switched on, the offset would have a different meaning, though a bag list probably does not loop.

Tests should pin the order by loading the same four items inserted in two different sequences and expecting 4, 7, 9, 3 both times. For the position, a second dictionary load should keep a mid-list offset, a much shorter bag should end at the new scroll size, an empty bag should sit at zero, and a load that follows LoadDataHomDo(int) should start at the top.

@@ -16,6 +16,8 @@
     public EnhancedScroller _scroller;
     private HanhTrangKyGuiItem cellViewPrefab;
     private int typeShow;
+    // Set when the list is opened by type; the next load then starts at the first row.
+    private bool _startAtTop;
 
     public int numberOfCellsPerRow;
 
@@ -25,33 +27,56 @@
     }
 
     /// <summary>
-    /// Shows the bag as it is now (MyInventory's listeners hear it).
+    /// Shows the bag as it is now, from its first row (MyInventory's listeners hear it).
     /// </summary>
     public void LoadDataHomDo(int _typeshow)
     {
         typeShow = _typeshow;
+        _startAtTop = true;
         GameManager.Instance.CallSub_MyInv();
     }
 
     /// <summary>
     /// Overload taking items grouped by ItemState, each group keyed by a long id: the bag's
     /// (TUI_DO) tradeable equipment and its items of a consignment kind (kiGuiType).
+    /// The items are listed in the order of CompareSlots, and the scroll position is kept
+    /// unless the list was just opened by type.
     /// </summary>
     public void LoadDataHomDo(Dictionary<ItemState, Dictionary<long, Struct_InfoItemSlot>> Data1)
     {
         _dataPlayer = new SmallList<Struct_InfoItemSlot>();
         if (Data1.TryGetValue(ItemState.TUI_DO, out Dictionary<long, Struct_InfoItemSlot> bag))
         {
-            foreach (Struct_InfoItemSlot item in bag.Values)
+            List<KeyValuePair<long, Struct_InfoItemSlot>> offered = new List<KeyValuePair<long, Struct_InfoItemSlot>>();
+            foreach (KeyValuePair<long, Struct_InfoItemSlot> slot in bag)
             {
+                Struct_InfoItemSlot item = slot.Value;
                 if (item.EquipData != null ? item.canTrade : item.KyGuiType > 0 && item.Value > 0)
                 {
-                    _dataPlayer.Add(item);
+                    offered.Add(slot);
                 }
             }
+            offered.Sort(CompareSlots);
+            foreach (KeyValuePair<long, Struct_InfoItemSlot> slot in offered)
+            {
+                _dataPlayer.Add(slot.Value);
+            }
         }
+
+        // ReloadData goes back to the first row, so the position is read before it.
+        float position = _startAtTop ? 0f : _scroller.ScrollPosition;
+        _startAtTop = false;
         _scroller.Delegate = this;
         _scroller.ReloadData();
+        if (position > 0f)
+        {
+            // The list may have become shorter than the old position.
+            position = Mathf.Min(position, _scroller.ScrollSize);
+            if (position > 0f)
+            {
+                _scroller.ScrollPosition = position;
+            }
+        }
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -74,4 +99,19 @@
         return Mathf.CeilToInt((float)_dataPlayer.Count / numberOfCellsPerRow);
     }
 
+    /// <summary>
+    /// Equipment first, then the other items by consignment kind; ties go by id.
+    /// </summary>
+    private static int CompareSlots(KeyValuePair<long, Struct_InfoItemSlot> a, KeyValuePair<long, Struct_InfoItemSlot> b)
+    {
+        bool aIsEquip = a.Value.EquipData != null;
+        bool bIsEquip = b.Value.EquipData != null;
+        if (aIsEquip != bIsEquip)
+        {
+            return aIsEquip ? -1 : 1;
+        }
+        int byKind = aIsEquip ? 0 : a.Value.KyGuiType.CompareTo(b.Value.KyGuiType);
+        return byKind != 0 ? byKind : a.Key.CompareTo(b.Key);
+    }
+
 }
